The free-matching player list panel decides what to show by repeating the same visibility calls in parallel branches. The CPU branch for a player slot is identical to the one for other players, the room buttons are spelled out twice, and the trap markers sit in nested conditions. Anyone changing one rule has to compare every branch to see what really differs. Simplify this so each rule for slots, trap markers, room buttons and the enemy strip is stated once. What players see, including the reset button keeping its state while the room waits, must not change.

I read this panel code as a set of small rules about which objects are visible, and the trouble is that few of the rules are written down as rules. Most are spread over branches that call SetActive with literal true or false, so I have to compare the branches to recover the condition. Nothing is wrong on screen as far as I can tell from the code. The cost is in maintenance: a new condition has to be added in several places, and forgetting one leaves a button or icon in the wrong state.

The slot code is the clearest case. It has three branches: local user, CPU and everyone else. The last two have the same body, so the IsCpu test decides nothing. All three also make the same SetActiveReady call with player.EntryReady. The only real question is whether the edit button shows, and the answer is that it shows when the slot belongs to the local user and that user is not ready. The comment above the branches already says this, so I want the code to say it in the same way.

Take a CPU player with EntryReady false. Today the code fails the UserId comparison, enters the IsCpu branch, and calls SetActiveReady(false) and SetActiveEdit(false). With one expression, isLocalUser is false, so the two calls receive the same values. For the local user with EntryReady false, both forms give ready false and edit true, and with EntryReady true both give ready true and edit false. The IsCpu property is no longer read here, which only matters if its getter has a side effect, and that is improbable for a flag on a sync object.

The room buttons have the same shape at a larger scale. When IsAllPlayerReadyToTeamSelect returns true, five buttons are switched off, and otherwise four of them are set from isMaster or to true. I name the opposite of that check isWaiting and combine it with isMaster for each button. Remove and line need waiting and master, get-out needs waiting and not master, and ready needs only waiting. The check is still made once per call, before any button is touched.

The reset button is the trap in this part, because it is not symmetric. It is hidden once everyone is ready, but in the other case it is left alone, as the comment states. Writing SetActive(isWaiting) for it would look tidy and would be a bug, since it would show reset whenever the buttons refresh. So it keeps its own condition and is only ever switched off. The controller passes IsRoomOwner() into this method, and with true while the room waits, remove, line and ready come out on and get-out off, as they do now.

For the trap display, the present code nests a null test inside the isRandom test and then asks about null and length again for the no-trap marker. Two facts are enough: whether the display is random, and whether there is at least one gimmick sprite. With isRandom false and an empty array, today's loop body never runs, objNoTrap goes on and objTrapRandom goes off. With hasGimmick false, the loop is skipped, objNoTrap receives true and objTrapRandom receives false. A null array goes the same way, because the null test comes before the length is read.

With isRandom true and two sprites, today only the random marker goes on and the sprites are ignored. The new condition on the loop requires that the display is not random, so no image is shown there either, and objNoTrap receives false while objTrapRandom receives true. The one difference is that in the random case the no-trap marker is now set before the random marker rather than after it. Both happen within the same call and the end state is equal, so I accept that in exchange for two plain statements.

I considered bounding the sprite loop by the number of images while I am here, but that would change behaviour. If the array has more entries than imageGimmick, indexing fails today, and the comment documents that as a requirement on the caller. Silently dropping sprites would be a separate decision, so the loop keeps its bound and its comment, with only less indentation around it.

In Awake the loop visits all three slots and asks for each whether it lies past the last visible index. Starting the loop at maxPlayers / 2 expresses the same thing directly, because that quotient is the number of visible slots. With maxPlayers 4 the old limit is 1, so slot 2 is hidden, and the new loop starts at 2 and hides the same slot. With 6 the old limit is 2 and the new start is 3, so neither hides anything. An odd value such as 5 divides to 2 in both forms. Only a value of -2 or lower would differ, by indexing below zero, and a negative room size has no meaning. The comment has to change too, since it explains a limit that is no longer computed.

The enemy strip decides visibility through a private method that only forwards to objEnemyList.SetActive, called once with true and once with false. Once the condition has a name there is a single call, and the wrapper no longer earns its place, so I remove it. I keep the order: the strip is activated first and its icons are filled afterwards, because the icons may depend on being active. A null list and a list with Count 0 still hide the strip and skip the fill. The controller calls this method with two different sources of records, and the signature it relies on is unchanged.

I also thought about one shared helper that takes objects and a flag, or a table mapping states to buttons. Either would add a layer to look through for what are four or five assignments. Plain boolean expressions at each place are shorter and keep the rule beside the object it controls. No public method changes its name or parameters, so nothing outside needs to follow.

A test should pin the combinations rather than the structure. For the buttons, that means both values of isMaster with the room waiting and with everyone ready, and the waiting cases should run with reset already on and already off to prove it is untouched. For slots, it should cover the local user, a CPU and another player, each ready and not ready. For traps, null, empty and filled arrays with isRandom both ways are enough, and for Awake the room sizes 2, 4 and 6.

@@ -48,12 +48,10 @@
         //==========================================================================================
 
         void Awake () {
-            // Integer division sets the last visible index: with maxPlayers 4 the limit is 4 / 2 -
-            // 1 = 1, so slot 2 is hidden; with 6 the limit is 2 and no slot is hidden.
-            for (var i = 0; i < 3; i++) {
-                if (i > MatchingDataEntity.maxPlayers / 2 - 1) {
-                    playerListObj[i].SetActive(false);
-                }
+            // Integer division gives the number of visible slots: with maxPlayers 4 it is 2, so
+            // slot 2 is hidden; with 6 it is 3 and no slot is hidden.
+            for (var i = MatchingDataEntity.maxPlayers / 2; i < 3; i++) {
+                playerListObj[i].SetActive(false);
             }
         }
 
@@ -68,18 +66,9 @@
 
             // Only the local user's slot can show the edit button, and only while not ready; CPU
             // and other human players get the ready icon alone.
-            if (BattleDataEntity.UserId == player.UserId) {
-                ui.SetActiveReady(player.EntryReady);
-                ui.SetActiveEdit(!player.EntryReady);
-            }
-            else if (player.IsCpu) {
-                ui.SetActiveReady(player.EntryReady);
-                ui.SetActiveEdit(false);
-            }
-            else {
-                ui.SetActiveReady(player.EntryReady);
-                ui.SetActiveEdit(false);
-            }
+            var isLocalUser = BattleDataEntity.UserId == player.UserId;
+            ui.SetActiveReady(player.EntryReady);
+            ui.SetActiveEdit(isLocalUser && !player.EntryReady);
 
             // COM and reset always start hidden for a slot set through here.
             ui.SetActiveCom(false);
@@ -103,48 +92,31 @@
             textRoomNumber.text = strRoomNumber;
             // When isRandom is true the sprite array is ignored: every gimmick image stays hidden
             // and only the random marker shows.
-            if (!isRandom) {
-                if (spriteGimmickIcon != null) {
-
-                    // Sprite i goes to image i, so the array must have no more entries than
-                    // imageGimmick.
-                    for (var i = 0; i < spriteGimmickIcon.Length; i++) {
-                        imageGimmick[i].gameObject.SetActive(true);
-                        imageGimmick[i].sprite = spriteGimmickIcon[i];
-                    }
-
+            // A null array and an empty array both count as no traps.
+            var hasGimmick = spriteGimmickIcon != null && spriteGimmickIcon.Length > 0;
+            if (!isRandom && hasGimmick) {
+                // Sprite i goes to image i, so the array must have no more entries than
+                // imageGimmick.
+                for (var i = 0; i < spriteGimmickIcon.Length; i++) {
+                    imageGimmick[i].gameObject.SetActive(true);
+                    imageGimmick[i].sprite = spriteGimmickIcon[i];
                 }
-                // A null array and an empty array both count as no traps.
-                if (spriteGimmickIcon == null || spriteGimmickIcon.Length == 0) {
-                    objNoTrap.SetActive(true);
-                }
-                else {
-                    objNoTrap.SetActive(false);
-                }
-                objTrapRandom.SetActive(false);
             }
-            else {
-                objTrapRandom.SetActive(true);
-                objNoTrap.SetActive(false);
-            }
+            objNoTrap.SetActive(!isRandom && !hasGimmick);
+            objTrapRandom.SetActive(isRandom);
         }
 
         public void SetActiveButtons (bool isMaster) {
             // Once every player is ready for team select, all five room buttons are hidden.
             // Otherwise the master gets remove and line, a guest gets get-out, both get ready, and
             // reset keeps whatever state it already had.
-            if (PhotonRoomContext.IsAllPlayerReadyToTeamSelect()) {
-                objButtonRemove.SetActive(false);
-                objButtonGetOut.SetActive(false);
-                objButtonLine.SetActive(false);
-                objButtonReady.SetActive(false);
+            var isWaiting = !PhotonRoomContext.IsAllPlayerReadyToTeamSelect();
+            objButtonRemove.SetActive(isWaiting && isMaster);
+            objButtonGetOut.SetActive(isWaiting && !isMaster);
+            objButtonLine.SetActive(isWaiting && isMaster);
+            objButtonReady.SetActive(isWaiting);
+            if (!isWaiting) {
                 objButtonReset.SetActive(false);
-            }
-            else {
-                objButtonRemove.SetActive(isMaster);
-                objButtonGetOut.SetActive(!isMaster);
-                objButtonLine.SetActive(isMaster);
-                objButtonReady.SetActive(true);
             }
         }
 
@@ -193,19 +165,13 @@
 
         public void SetConquestUnit (List<BattleConquestCpuUnitMstRecord> battleConquestCpuUnitMstEntityList) {
             // A null or empty record list hides the enemy strip without touching its icons.
-            if (battleConquestCpuUnitMstEntityList != null && battleConquestCpuUnitMstEntityList.Count > 0) {
-                setActiveEnemyList(true);
+            var hasUnit = battleConquestCpuUnitMstEntityList != null && battleConquestCpuUnitMstEntityList.Count > 0;
+            objEnemyList.SetActive(hasUnit);
+            if (hasUnit) {
                 setUIEnemyList(BattleEntryTopLogic.GetConquestUnitIconDataList(battleConquestCpuUnitMstEntityList));
             }
-            else {
-                setActiveEnemyList(false);
-            }
-
         }
 
-        private void setActiveEnemyList (bool isActive) {
-            objEnemyList.SetActive(isActive);
-        }
         private void setUIEnemyList (List<UnitIcon.UnitIconData> unitIconData) {
             var i = 0;
             var icon = listEnemyUnitIcon.Count;
